Reading the display text of the Stop Multiple SFX action gets more expensive with every sound in it: each read creates throwaway strings per sound before the final text exists. Loading and starting the action also do avoidable work for long lists, since storage grows step by step although the count is known, and the audio manager is fetched again for every sound. Please make these paths cheaper so that large cutscenes stay light to edit, load and play. The display text, the saved format and which sounds are stopped must stay exactly as they are, including when the list is changed in place.

The display text is the place where this action wastes most. UIDisplay is computed on every read: it runs a Select over _soundIDs, builds a quoted string for each sound, joins those strings and then concatenates the result with the prefix, the closing part and the optional "immediately". With n sounds that is n short-lived strings, plus the LINQ iterator, the joined string and the final one. An editor list probably reads this property often, so the garbage scales with both the number of sounds and the number of reads.

The obvious remedy is to store the finished text and return it until something changes. I reject that here, because the list is handed out and changed in place. The serializer that fills this action calls SoundIDs.Add on the list it gets from the property, and no setter of this class runs for such an Add. A stored text would go stale right there, and checking it against the list would need a second copy of the IDs. Computing on each read is correct today, so I keep that and make the computation itself cheap.

The cheap form is one StringBuilder with exactly the right capacity. A small private method adds up the length first: the fixed parts, two quotes per ID, the ID lengths, and a separator for every ID but the first. The getter then appends the pieces directly. That leaves the builder, its buffer and the resulting string, however many sounds there are. The price is a second walk over the list and a second read of each ID, which is probably a plain property and far cheaper than allocating a string for it.

Take two sounds with the IDs rain and wind, with Immediate true. The present expression creates 'rain' and 'wind' in quotes as separate strings, joins them, and yields Stop SFX ('rain', 'wind') immediately. The new getter measures 10 for the prefix, 2 for the closing part, 11 for the last word, 6 for each quoted ID and 2 for the separator, which makes 37. It then writes precisely those 37 characters into one buffer, and the text is identical.

The empty list deserves the same care. With no sounds and Immediate false, the present code gives the prefix followed directly by a closing bracket and a trailing space, 12 characters in all. The trailing space looks accidental, but it is part of today's text, so it stays. The measuring method adds separators only when there is more than one sound, so the empty list does not subtract a separator length. An ID that is null gives a bare pair of quotes today; appending null writes nothing, and the length calculation counts it as zero, so that case matches too.

Measuring and writing must agree, or the capacity is merely a guess. I therefore put the fixed parts into constants that both sides use, so that a later wording change cannot update one and forget the other. If they ever drifted apart, the builder would still grow and the text would still be right; only the saving would shrink. Since Select goes away with the old expression, the System.Linq import gives way to System.Text.

In Read, the count is known before the first ID arrives, yet the list is filled by plain Add calls. A list that starts empty grows by doubling, normally through 4, 8, 16, 32, 64 and 128 slots for 100 IDs, copying what it holds each time. Reserving first means a single array of 100. For four sounds or fewer there is nothing to win, but nothing is lost either.

The count comes from stored data, though, so I do not want to trust it blindly as an allocation size. With a damaged count of two billion, the present loop reads strings until the reader runs out of data, whereas an unlimited reservation would try to claim a huge array first and fail differently. I limit the reservation to 256 slots and let the list grow normally beyond that. The loop still runs to the real count, so 300 IDs are all read. A zero or negative count reserves nothing and reads nothing, as now. Capacity is only ever raised, which also keeps room that the list already has and can never push it below its current contents.

Start is a smaller matter. For each sound it goes through AudioManager.Singleton to fetch the data, and again to stop a sound that is not looped, so ten such known sounds cost twenty lookups. Fetching it once before the loop is enough, on the assumption that the manager is not swapped while sounds are being stopped, which probably holds. The comment there promises that an empty list does nothing, and today the singleton is not even touched in that case, so I return before fetching it. The order of sounds, the removal of looped ones and the use of Immediate are unchanged.

One corner does shift: if someone assigns a null list, Select raises an ArgumentNullException when the text is read, while the new getter raises a NullReferenceException. Both fail at the same read, and a null list is no usable state, since Start enumerates the same property, so I accept that rather than add a check purely to preserve the exception type.

Tests should pin the exact text for zero, one and two sounds with Immediate both off and on, including the trailing space, and check that adding to SoundIDs in place shows up in the next read. For loading, a round trip with 0, 3 and 300 IDs covers both sides of the reservation limit, and a negative count should leave the list empty. For Start, a mix of looped, ordinary and unknown sounds should lead to the same removals and stops in the same order.

@@ -1,7 +1,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Text;
 using CalteRia.Audio;
 
 namespace CalteRia.Cutscenes
@@ -15,6 +15,16 @@
     {
         private List<SoundID> _soundIDs = new List<SoundID>();
         private bool _immediate = false;
+
+        // Fixed parts of the display text, shared by the code that measures it and builds it.
+        private const string DisplayPrefix = "Stop SFX (";
+        private const string DisplaySeparator = ", ";
+        private const string DisplayClose = ") ";
+        private const string DisplayImmediate = "immediately";
+
+        // Most slots that Read reserves up front. The count comes from stored data, so a damaged
+        // one must not decide the size of an allocation. Longer lists grow as they are read.
+        private const int MaxReservedSoundIDs = 256;
 
         /// <summary>
         /// Gets or sets the list of sound IDs.
@@ -52,9 +62,31 @@
         public override bool IsDone => IsStarted;
 
         /// <inheritdoc />
-        public override string UIDisplay => "Stop SFX ("+ string.Join(", ",
-            _soundIDs.Select(sound => "'" + sound.ID + "'")) + ") " +
-            (Immediate ? "immediately" : "");
+        public override string UIDisplay
+        {
+            get
+            {
+                // Built on every read, since the list can be changed in place without the setter.
+                var display = new StringBuilder(measureUIDisplay());
+                var isFirst = true;
+
+                display.Append(DisplayPrefix);
+
+                foreach (var sound in _soundIDs)
+                {
+                    if (!isFirst) display.Append(DisplaySeparator);
+                    isFirst = false;
+
+                    display.Append('\'').Append(sound.ID).Append('\'');
+                }
+
+                display.Append(DisplayClose);
+
+                if (Immediate) display.Append(DisplayImmediate);
+
+                return display.ToString();
+            }
+        }
 
         /// <inheritdoc />
         public override void Start(CutsceneCast cast, bool fastforward = false)
@@ -64,14 +96,18 @@
             // Each sound is handled as in Stop SFX: looped ones leave Cutscene.LoopingSounds, and
             // others stop using Immediate. Unknown IDs are skipped, and an empty list does
             // nothing.
+            if (SoundIDs.Count == 0) return;
+
+            var audioManager = AudioManager.Singleton;
+
             foreach (var sound in SoundIDs)
             {
-                var sfxData = AudioManager.Singleton.GetSFX(sound);
+                var sfxData = audioManager.GetSFX(sound);
 
                 if (sfxData != null)
                 {
                     if(sfxData.IsLooped) Cutscene.LoopingSounds.Remove(sound.GetIndex());
-                    else AudioManager.Singleton.StopSound(sound, Immediate);
+                    else audioManager.StopSound(sound, Immediate);
                 }
             }
         }
@@ -87,7 +123,13 @@
 
             // The format is an Int32 count, then that many sound ID strings, then the Immediate
             // flag. A count of zero or less reads no IDs.
-            for (int count = reader.ReadInt32(), i = 0; i < count; i++) _soundIDs.Add(new SoundID(reader.ReadString()));
+            var count = reader.ReadInt32();
+            var reserved = count < MaxReservedSoundIDs ? count : MaxReservedSoundIDs;
+
+            // Capacity is only ever raised, so the list keeps any room it already has.
+            if (reserved > _soundIDs.Capacity) _soundIDs.Capacity = reserved;
+
+            for (int i = 0; i < count; i++) _soundIDs.Add(new SoundID(reader.ReadString()));
 
             // The list is filled without the SoundIDs setter. The Immediate setter still refreshes
             // the display afterwards.
@@ -105,5 +147,23 @@
 
             writer.Write(Immediate);
         }
+
+        /// <summary>
+        /// Gets the exact length of the display text, so that it can be built in a single buffer.
+        /// </summary>
+        /// <returns>The number of characters in the display text.</returns>
+        private int measureUIDisplay()
+        {
+            var length = DisplayPrefix.Length + DisplayClose.Length;
+
+            if (Immediate) length += DisplayImmediate.Length;
+
+            // Each ID is wrapped in two quotes, and each one but the first follows a separator.
+            foreach (var sound in _soundIDs) length += (sound.ID?.Length ?? 0) + 2;
+
+            if (_soundIDs.Count > 1) length += (_soundIDs.Count - 1) * DisplaySeparator.Length;
+
+            return length;
+        }
     }
 }
